When a sale has no item-level payment shares, its refund is split across the payments by ratio. In that case the member's card balance on the refund stays at its old value, even if the sale was paid with that card. The balance should rise by the amount refunded to the member's own card payments, as it does for sales with item-level shares. Points handling stays as it is.

The member block raises balanceAmount by balanceRefund, and balanceRefund is a sum over refundItemPays alone. The comment above it says that this list has entries only on the item-share path. So when a refund is split across payments by ratio, the list is empty and the sum is zero. A member who paid by card then gets a refund order whose member record still carries the balance from before the refund. Any receipt or screen that reads that record probably shows too little.

The amount is already known on the ratio path, because each refund payment added to the refund order has an Amount, and that same Amount is added to the Ramount of the payment it came from. The tie back to that payment is OrgpayID. I first pick the payments in originalOrderPays that are member-card payments by this member, then sum the refund payments pointing at them. I could build artificial item shares for the ratio path instead, so that the existing sum works unchanged. But refundItemPays probably gets saved with the refund, and invented shares would then become stored data. Summing payments needs no new records.

I could also sum refund payments on both paths, since the grouped payments should carry the same totals. I prefer to keep the item-share path on refundItemPays, so its result rests on the same amounts as today. The test for a member-card payment is the same as before: the payment method must match and MemberId must equal memberInfo.id. It now selects the payments once, and both paths use that selection.

Take a member with a balance of 200 who paid 100 by card on a sale without item shares, and refund half of it. The refund payment is 50. Under the present lines the sum over the empty list is 0, so the balance stays 200. Under the new lines the refund payment points back to the card payment, so balanceRefund is 50 and the balance becomes 250. If the sale was paid 60 by card and 40 in cash, and the refund payments are 30 and 20, only the 30 counts and the balance becomes 230.

A card payment by another member is not selected, so it adds nothing, and with no matching payment the sum is 0. Points still come only from shares signed "08", so the ratio path leaves them alone, and the comment has to say so. A test should pin down the half refund, the mixed payment, a card belonging to someone else, and an item-share refund that gives the same balance as now. One thing still has to be checked: that the finishing step does not already correct the member's balance for ratio refunds, because then the amount would count twice.

@@ -297,16 +297,16 @@
 
             //如果会员卡支付，需要补充会员余额支付
             var memberInfo = refundEntireOrder.MemberInfo;
-            // The member's balance is raised by the item payment shares whose original payment was
-            // a member-card payment by this same member. Points are raised by the shares signed
-            // "08". Both sums read refundItemPays, which has entries only on the item-share path.
+            // The member's balance is raised by what this refund returns to member-card payments
+            // made by this same member. The item payment shares supply that amount on the
+            // item-share path, and the refund payments supply it on the ratio path. Points are
+            // raised by the shares signed "08", so they change only on the item-share path.
             if (memberInfo != null)
             {
-                decimal balanceRefund = refundItemPays.FindAll(o =>
-                {
-                    var originalOrderPay = originalOrderPays.Find(p => p.Id == o.OriginalOrderPayId);
-                    return originalOrderPay != null && originalOrderPay.PaymentMethod == MiveDorPaymentMethod.MiveDorMemberCard && originalOrderPay.MemberId == memberInfo.id;
-                }).Sum(o => o.SharedAmount);
+                var memberCardPays = originalOrderPays.FindAll(p => p.PaymentMethod == MiveDorPaymentMethod.MiveDorMemberCard && p.MemberId == memberInfo.id);
+                decimal balanceRefund = isPartialRefundByAmount
+                    ? SumRefundsOfPays(memberCardPays, refundEntireOrder.OrderPays)
+                    : refundItemPays.FindAll(o => memberCardPays.Exists(p => p.Id == o.OriginalOrderPayId)).Sum(o => o.SharedAmount);
                 //退款后，会员卡余额要增加
                 memberInfo.balanceAmount += balanceRefund;
                 // 计算退款后，会员支付的积分
@@ -581,6 +581,23 @@
         }
 
         /// <summary>
+        /// Sums the refund payments that point back to any of the given original payments. The
+        /// ratio path uses it, because it has no item payment shares to sum.
+        /// </summary>
+        private static decimal SumRefundsOfPays(List<PosOrderPay> originalPays, List<PosOrderPay> refundPays)
+        {
+            decimal total = 0;
+            foreach (var refundPay in refundPays)
+            {
+                if (originalPays.Exists(p => p.Id == refundPay.OrgpayID))
+                {
+                    total += refundPay.Amount;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
         /// Clones the original payment and gives it a new id plus the refund order's identity,
         /// dates, users and shift. Amount, face amount and paid amount all equal the refund amount,
         /// and OrgpayID points back to the original payment.
